The range picker repeats the same work for the start and end halves in several places. Turning a DateTimeOffset into the clock date and time shown in the effective zone is written out four times in initialization and four more in parameter updates. The two bridge properties are near copies, the unspecified-kind clock value is built inline in several spots, and the two datetime-local text fields are rendered by two almost identical blocks. Each fix to one side has to be copied to the other by hand. Please consolidate this so that both ends share one path, with no change in what the picker shows or raises.

The component keeps four editable fields, startDate, startTime, endDate and endTime, and derives them from the StartDateTime and EndDateTime parameters. In OnInitialized each field is filled by its own call to TimeZoneInfo.ConvertTime(..., EffectiveTimeZone).DateTime, so every DateTimeOffset is converted twice, once for the date and once for the time. OnParametersSetAsync repeats the same four lines when the parent pushes a new start or end. That is eight near-identical conversion expressions for one idea: the clock date and time a DateTimeOffset shows in the effective zone.

The other direction is duplicated too. StartDateTimeBridge and EndDateTimeBridge have the same getter shape, DateTime.SpecifyKind(date.ToDateTime(time), DateTimeKind.Unspecified), and the same setter shape: ignore null, split the value into DateOnly and TimeOnly, then fire RefreshDateTimeOffsetOutputsAsync. RefreshDateTimeOffsetOutputsAsync builds the same unspecified clock value again, twice for the offsets and twice for the new DateTimeOffset values. Finally BuildRenderTree holds two blocks for the text fields that differ only in label, value, change handler and which reference field gets the component.

I want one helper for each direction. The first, ToClockTime, takes a DateTimeOffset, converts it once into EffectiveTimeZone and returns a tuple of DateOnly and TimeOnly, so the callers can write (startDate, startTime) = ToClockTime(StartDateTime). The second, ToClockDateTime, joins a date and time into a DateTime with Unspecified kind. It is static because it touches no state. With these two the bridge getters become one-liners, and the offset lookups in OnInitialized and RefreshDateTimeOffsetOutputsAsync read from the same clock value.

For the bridge setters I considered a helper that returns a bool and leaves the refresh call in each setter. I prefer one method, ApplyClockValue, that takes the value and the two fields by ref, returns early on null, and then starts the refresh. Passing private fields by ref is plain C#, and keeping the refresh inside the helper keeps the order of the old setters: the fields are written first, then the outputs are recomputed. The fire-and-forget discard of the returned task stays as it was, so the timing of the change callbacks does not shift.

Some care goes into RefreshDateTimeOffsetOutputsAsync. Before, the offset for an unshown selector came from EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime)). DateOnly.ToDateTime already gives a DateTime of Unspecified kind, so passing the result of ToClockDateTime instead hands GetUtcOffset exactly the same value. The newStart and newEnd constructors already received SpecifyKind(..., Unspecified), which is again the same value. I compute start and end once at the top and reuse them. The comparison against StartDateTime and EndDateTime and the assignment into _lastStart and _lastEnd when a change is raised stay as they are.

In OnInitialized the offsetMinutes line switches from startDate.ToDateTime(startTime) to ToClockDateTime(startDate, startTime). That is again the same Unspecified DateTime, so the initial offset still follows the zone at the start's clock time, and the comment about daylight time stays true.

The rendering duplication needs a little thought because of sequence numbers. A helper that emits a MudTextField with fixed numbers 0 to 8 must not be called twice as plain siblings, since the diff algorithm pairs frames by sequence number and two siblings with the same numbers would confuse it. Wrapping each call in stackContent.OpenRegion with the old opening numbers, 11 and 21, scopes the inner numbers to their region. Regions produce no output of their own, so the component tree under the MudStack is the same: two MudTextField<DateTime?> children followed by the optional MudSelect at 30. Parts of the program find the picker through its component type and read EndDateTime from it. Regions do not change that lookup.

The helper, RenderDateTimeField, takes the builder, the label, the current value, an Action<DateTime?> for the change and an Action<MudTextField<DateTime?>> for the reference. It builds the callback with EventCallback.Factory.Create<DateTime?>(this, valueChanged), the same overload the inline lambdas used, so re-rendering after a change still goes through this component. The reference capture casts the component and hands it to the action, which stores it into startDateTimeFieldRef or endDateTimeFieldRef as before. The comment explaining the "s" format moves with the Format parameter into the helper. It uses Margin and Variant from the component, like the inline blocks did.

Here is an example. A TimeZone fixed at a zone with +02:00 in summer and StartDateTime 2024-06-01T10:00:00+00:00. Today OnInitialized converts it twice and gets startDate 2024-06-01 and startTime 12:00:00. With the new lines ToClockTime converts once and returns the same pair. The selector is hidden because TimeZone is set, so ShouldRenderTimeZoneSelector is false. If the user types 2024-06-01T13:00 into the start field, the setter stores 2024-06-01 and 13:00. The refresh asks the zone for the offset at that Unspecified clock time and gets +02:00. It then raises 2024-06-01T13:00:00+02:00, under both the old and the new lines.

A second example covers the selector. TimeZone is null, so the selector shows and offsetMinutes is the local offset. Suppose the user picks 60 and the clock values are 2024-01-10 09:00 and 2024-01-10 17:00. Both before and after, offset and endOffset are +01:00, and the outputs are 09:00+01:00 and 17:00+01:00. Only the ones that differ from the current parameters are raised.

Clearing a field still yields null, and ApplyClockValue returns before touching anything, so the last date and time survive as the doc comment on StartDateTimeBridge says. That comment stays accurate: the getter still returns Unspecified kind through ToClockDateTime.

Nothing public changes. The parameters, their defaults, the labels "Start Date Time" and "End Date Time", the format string and the offset options list stay as they are. OnParametersSetAsync keeps its guards and its _lastStart and _lastEnd updates. Only the conversion lines inside those branches change.

A test should pin down that the rendered text fields still show the zone's clock time for a given StartDateTime and EndDateTime. It should check that typing into each field raises only the matching callback with the expected offset, with the selector both shown and hidden. It should also check that a parent update to only the end leaves an edited start alone. The existing bound-range test comparing End with the component's EndDateTime should pass unchanged.

@@ -49,13 +49,11 @@
   protected override void OnInitialized()
   {
     // Initialize local fields from the DateTimeOffset inputs
-    startDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
-    startTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
-    endDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
-    endTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
+    (startDate, startTime) = ToClockTime(StartDateTime);
+    (endDate, endTime) = ToClockTime(EndDateTime);
     // The offset comes from the zone at the start's clock time, so a range in daylight time starts
     // with the daylight offset.
-    offsetMinutes = (int)EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime)).TotalMinutes;
+    offsetMinutes = (int)EffectiveTimeZone.GetUtcOffset(ToClockDateTime(startDate, startTime)).TotalMinutes;
 
     // These baselines make the first OnParametersSetAsync see no outside change and leave the
     // fields as filled here.
@@ -77,22 +75,35 @@
     // If StartDateTime changed externally → update editable fields
     if (StartDateTime != _lastStart)
     {
-      startDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
-      startTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
+      (startDate, startTime) = ToClockTime(StartDateTime);
       _lastStart = StartDateTime;
     }
 
     // If EndDateTime changed externally → update editable fields
     if (EndDateTime != _lastEnd)
     {
-      endDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
-      endTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
+      (endDate, endTime) = ToClockTime(EndDateTime);
       _lastEnd = EndDateTime;
     }
   }
 
   private TimeZoneInfo EffectiveTimeZone =>
     TimeZone ?? TimeZoneInfo.Local;
+
+  /// <summary>
+  /// Splits a DateTimeOffset into the clock date and time it shows in EffectiveTimeZone.
+  /// </summary>
+  private (DateOnly Date, TimeOnly Time) ToClockTime(DateTimeOffset value)
+  {
+    var clock = TimeZoneInfo.ConvertTime(value, EffectiveTimeZone).DateTime;
+    return (DateOnly.FromDateTime(clock), TimeOnly.FromDateTime(clock));
+  }
+
+  /// <summary>
+  /// Joins a clock date and time with Unspecified kind, so no zone conversion applies to it.
+  /// </summary>
+  private static DateTime ToClockDateTime(DateOnly date, TimeOnly time) =>
+      DateTime.SpecifyKind(date.ToDateTime(time), DateTimeKind.Unspecified);
 
   private bool ShouldRenderTimeZoneSelector =>
     ShowTimeZoneSelector
@@ -116,63 +127,46 @@
   /// </summary>
   private DateTime? StartDateTimeBridge
   {
-    get =>
-        DateTime.SpecifyKind(
-            startDate.ToDateTime(startTime),
-            DateTimeKind.Unspecified);
-
-    set
-    {
-      if (value.HasValue)
-      {
-        // Update the editable date fields first
-        startDate = DateOnly.FromDateTime(value.Value);
-        startTime = TimeOnly.FromDateTime(value.Value);
-
-        // then recompute the canonical DateTimeOffset outputs
-        _ = RefreshDateTimeOffsetOutputsAsync();
-      }
-    }
+    get => ToClockDateTime(startDate, startTime);
+    set => ApplyClockValue(value, ref startDate, ref startTime);
   }
 
   private DateTime? EndDateTimeBridge
   {
-    get =>
-        DateTime.SpecifyKind(
-            endDate.ToDateTime(endTime),
-            DateTimeKind.Unspecified);
-
-    set
-    {
-      if (value.HasValue)
-      {
-        endDate = DateOnly.FromDateTime(value.Value);
-        endTime = TimeOnly.FromDateTime(value.Value);
-
-        _ = RefreshDateTimeOffsetOutputsAsync();
-      }
-    }
+    get => ToClockDateTime(endDate, endTime);
+    set => ApplyClockValue(value, ref endDate, ref endTime);
+  }
+
+  private void ApplyClockValue(DateTime? value, ref DateOnly date, ref TimeOnly time)
+  {
+    if (!value.HasValue)
+      return;
+
+    // Update the editable date fields first
+    date = DateOnly.FromDateTime(value.Value);
+    time = TimeOnly.FromDateTime(value.Value);
+
+    // then recompute the canonical DateTimeOffset outputs
+    _ = RefreshDateTimeOffsetOutputsAsync();
   }
 
   private async Task RefreshDateTimeOffsetOutputsAsync()
   {
+    var start = ToClockDateTime(startDate, startTime);
+    var end = ToClockDateTime(endDate, endTime);
+
     // Determine which offset to use for UI display
     var offset = ShouldRenderTimeZoneSelector
         ? TimeSpan.FromMinutes(offsetMinutes)
-        : EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime));
+        : EffectiveTimeZone.GetUtcOffset(start);
     // With the selector shown, both ends share the chosen offset. Otherwise each end takes the
     // zone's offset at its own clock time, so a range across a daylight change can start at +01:00
     // and end at +02:00.
-    var endOffset = ShouldRenderTimeZoneSelector ? offset : EffectiveTimeZone.GetUtcOffset(endDate.ToDateTime(endTime));
+    var endOffset = ShouldRenderTimeZoneSelector ? offset : EffectiveTimeZone.GetUtcOffset(end);
 
     // Build the new canonical DateTimeOffset values
-    var newStart = new DateTimeOffset(
-        DateTime.SpecifyKind(startDate.ToDateTime(startTime), DateTimeKind.Unspecified),
-        offset);
-
-    var newEnd = new DateTimeOffset(
-        DateTime.SpecifyKind(endDate.ToDateTime(endTime), DateTimeKind.Unspecified),
-        endOffset);
+    var newStart = new DateTimeOffset(start, offset);
+    var newEnd = new DateTimeOffset(end, endOffset);
 
     // Only raise events if something actually changed; a raised value is known, so it is not reloaded as an external change
     if (newStart != StartDateTime)
@@ -213,32 +207,18 @@
       fieldContent.AddComponentParameter(9, "StretchItems", StretchItems.All);
       fieldContent.AddAttribute(10, "ChildContent", (RenderFragment)(stackContent =>
       {
-        stackContent.OpenComponent<MudTextField<DateTime?>>(11);
-        stackContent.AddComponentParameter(12, "Label", "Start Date Time");
-        stackContent.AddComponentParameter(13, "InputType", InputType.DateTimeLocal);
-        // "s" gives yyyy-MM-ddTHH:mm:ss, the syntax a datetime-local input uses for its value.
-        stackContent.AddComponentParameter(14, "Format", "s");
-        stackContent.AddComponentParameter(15, "Margin", Margin);
-        stackContent.AddComponentParameter(16, "Variant", Variant);
-        stackContent.AddComponentParameter(17, "Value", StartDateTimeBridge);
-        stackContent.AddComponentParameter(18, "ValueChanged",
-            EventCallback.Factory.Create<DateTime?>(this, value => { StartDateTimeBridge = value; }));
-        stackContent.AddComponentReferenceCapture(19, component =>
-            startDateTimeFieldRef = (MudTextField<DateTime?>)component);
-        stackContent.CloseComponent();
-
-        stackContent.OpenComponent<MudTextField<DateTime?>>(21);
-        stackContent.AddComponentParameter(22, "Label", "End Date Time");
-        stackContent.AddComponentParameter(23, "InputType", InputType.DateTimeLocal);
-        stackContent.AddComponentParameter(24, "Format", "s");
-        stackContent.AddComponentParameter(25, "Margin", Margin);
-        stackContent.AddComponentParameter(26, "Variant", Variant);
-        stackContent.AddComponentParameter(27, "Value", EndDateTimeBridge);
-        stackContent.AddComponentParameter(28, "ValueChanged",
-            EventCallback.Factory.Create<DateTime?>(this, value => { EndDateTimeBridge = value; }));
-        stackContent.AddComponentReferenceCapture(29, component =>
-            endDateTimeFieldRef = (MudTextField<DateTime?>)component);
-        stackContent.CloseComponent();
+        // Each field sits in its own region so the helper's sequence numbers do not collide.
+        stackContent.OpenRegion(11);
+        RenderDateTimeField(stackContent, "Start Date Time", StartDateTimeBridge,
+            value => { StartDateTimeBridge = value; },
+            field => startDateTimeFieldRef = field);
+        stackContent.CloseRegion();
+
+        stackContent.OpenRegion(21);
+        RenderDateTimeField(stackContent, "End Date Time", EndDateTimeBridge,
+            value => { EndDateTimeBridge = value; },
+            field => endDateTimeFieldRef = field);
+        stackContent.CloseRegion();
 
         if (ShouldRenderTimeZoneSelector)
         {
@@ -271,6 +251,28 @@
     builder.CloseComponent();
   }
 
+  private void RenderDateTimeField(
+      RenderTreeBuilder builder,
+      string label,
+      DateTime? value,
+      Action<DateTime?> valueChanged,
+      Action<MudTextField<DateTime?>> captureRef)
+  {
+    builder.OpenComponent<MudTextField<DateTime?>>(0);
+    builder.AddComponentParameter(1, "Label", label);
+    builder.AddComponentParameter(2, "InputType", InputType.DateTimeLocal);
+    // "s" gives yyyy-MM-ddTHH:mm:ss, the syntax a datetime-local input uses for its value.
+    builder.AddComponentParameter(3, "Format", "s");
+    builder.AddComponentParameter(4, "Margin", Margin);
+    builder.AddComponentParameter(5, "Variant", Variant);
+    builder.AddComponentParameter(6, "Value", value);
+    builder.AddComponentParameter(7, "ValueChanged",
+        EventCallback.Factory.Create<DateTime?>(this, valueChanged));
+    builder.AddComponentReferenceCapture(8, component =>
+        captureRef((MudTextField<DateTime?>)component));
+    builder.CloseComponent();
+  }
+
   private sealed class OffsetOption
   {
     public int Minutes { get; set; }
